The parking bar in the truck switch zone drops back to zero while the car is still inside the zone. A car with several colliders tagged "Car" can leave the trigger with one of them, and that alone stops the filling. Filling should only stop once every car collider has left the zone, so parking does not reset at random.

The zone keeps one flag, startFilling, and the two trigger callbacks overwrite it. OnTriggerEnter sets it to true whenever a collider tagged "Car" enters. OnTriggerExit sets it to false whenever a collider tagged "Car" leaves. Update fills the bar only while startFilling is true, the car is not yet parked and the stored speed is below 1. On any other frame it sets fillAmount back to 0. So the bar depends on the most recent enter or exit event. It does not depend on whether any part of the car is still inside.

A vehicle rig usually has more than one collider tagged "Car", for example a body box plus wheel or bumper colliders. Take a car with a body collider and one wheel collider that both enter the zone. Today the flag is true after the first enter and stays true after the second. If the car then shifts slightly and only the wheel leaves the trigger, OnTriggerExit sets startFilling to false. The next Update zeroes the bar, even though the body is still overlapping the zone. The player sees the bar reset while parked. If the wheel moves back in, filling starts again from 0. The car can never finish parking if it sits on the edge.

The fix is to count the car colliders inside the zone and stop relying on the last event. Each enter of a "Car" collider raises a counter. Each exit lowers it, and startFilling follows whether the counter is above zero. In the example the count goes 1, 2, then 1 when the wheel leaves, so startFilling stays true and the bar keeps filling. Only when the body also leaves does it reach 0 and the bar resets, as it does today. With a single collider the behaviour is exactly the same as now: 1 on enter, 0 on exit.

I also considered tracking the colliders themselves in a set. That would guard against counting the same collider twice, but Unity pairs enter and exit per collider, so an integer is enough and needs no new import. The decrement is clamped at zero in case an exit arrives without a matching enter, which can happen if the car was already overlapping when the zone became active. The counter is reset in Start together with the other flags. When MakeReadyAnimation deactivates the car, Unity may not send exits, so the count can stay above zero. That does no harm, because isParked is true by then and SwitchCar disables this object afterwards.

A test should put two "Car" colliders into the zone, take one out and check that fillAmount keeps growing. It should then take the second out and check that fillAmount is 0 on the next frame. A collider with another tag must still change nothing.

@@ -3,6 +3,9 @@
 
 public class SwitchToTruck : MonoBehaviour {
   private bool startFilling;
+  // Number of Car-tagged colliders currently overlapping the zone. A car can carry several
+  // colliders, so the zone only counts as empty once every one of them has left.
+  private int carCollidersInside;
   public bool isParked;
   public Image parkingfill;
   public GameObject Car, FakeCar, FakeCar2;
@@ -13,6 +16,7 @@
     isCarSwitched = false;
     isParked = false;
     startFilling = false;
+    carCollidersInside = 0;
   }
 
   private void Update() {
@@ -33,11 +37,16 @@
   }
 
   private void OnTriggerEnter(Collider other) {
-    if (other.GetComponent<Collider>().tag.Equals("Car")) startFilling = true;
+    if (!other.GetComponent<Collider>().tag.Equals("Car")) return;
+    carCollidersInside++;
+    startFilling = true;
   }
 
   private void OnTriggerExit(Collider other) {
-    if (other.GetComponent<Collider>().tag.Equals("Car")) startFilling = false;
+    if (!other.GetComponent<Collider>().tag.Equals("Car")) return;
+    // Clamp so an exit without a matching enter (car already overlapping at start) cannot go negative.
+    carCollidersInside = Mathf.Max(0, carCollidersInside - 1);
+    startFilling = carCollidersInside > 0;
   }
 
   private void MakeReadyAnimation() {
